The platform info panel is always drawn over the whole view, inset only 20 pixels from each edge of the main camera's pixel rectangle. Once it is up there is no way to get it out of the way to look at the scene behind it, short of removing the component. I would like a keyboard toggle that hides and shows the panel, with the key configurable from the inspector and an option to turn toggling off. The panel should still start visible by default. While it is hidden, a small hint should say which key brings it back. While it is visible, it should say which key hides it.

Today OnGUI is unconditional. On every GUI event it opens an area inset 20 pixels from each edge of Camera.main's pixel rectangle, lays out two columns and closes the area. The left column holds version, OS, CPU, memory and device strings. The right column holds the capability flags tinted by InfoLabel. The only behaviour in the component is drawing; Start is empty and there is no Update. So as long as the component is enabled the panel covers nearly the whole screen. For a diagnostic overlay that is awkward: you often want to check a value and then look at what is actually being rendered.

The natural home for the state is a public bool on the component, which I will call showPanel, defaulting to true. Keeping it true by default means a scene that uses the component today looks the same on first load. Next to it goes a public KeyCode toggleKey defaulting to KeyCode.F1, so a project whose own input already uses F1 can pick another key in the inspector. Both being public also means the panel can be hidden from the inspector, or started hidden, without any key press.

For reading the key I prefer a plain Update with Input.GetKeyDown over handling Event.current inside OnGUI. OnGUI runs several times per frame, for layout, repaint and the input events. A toggle driven from there has to check the event type carefully or it risks flipping more than once. GetKeyDown in Update is true for exactly one frame per press, so the toggle flips once. Start stays as it is.

KeyCode.None is the obvious way to say "no toggle key". Update checks for it explicitly rather than relying on what GetKeyDown does with None. The hints are also suppressed in that case, since there would be no key to name. One consequence needs accepting: with toggleKey set to None and showPanel false, nothing is drawn and only the inspector can bring the panel back. That follows from the user's choice, so I leave it.

The hidden state returns early at the top of OnGUI, before BeginArea. That means nothing else in OnGUI runs, including the area's reliance on Camera.main. When the panel is hidden, the hint is drawn with GUI.Label at a fixed Rect(20, 20, 400, 20), matching the panel's 20-pixel inset. There is a colour subtlety here. InfoLabel's own comment says GUI.color is global and the last tint carries over to whatever is drawn next. When the panel was visible, the last InfoLabel call is the default render texture format, so its red or green could bleed onto the hint. I set GUI.color to Color.white just before drawing the hint. I do not touch the colour handling of the visible panel, because that is a separate matter from this toggle.

While the panel is visible, the left column gets one more line after the graphics shader level: a 10-pixel GUILayout.Space and a label telling the user which key hides it. Putting it in the left column keeps it among the plain info strings. It stays out of the coloured capability list, where it would look like another capability. It also sits before the GUILayout.Space(20) gap and the right column, so the existing layout of both columns is otherwise unchanged.

Both hints share one small helper, ToggleHint, that takes the action word and returns "press " + toggleKey + " to " + action + " this panel". It relies on KeyCode's enum name for display. With the default, the visible panel gains the line "press F1 to hide this panel". After one F1 press the screen shows only "press F1 to show this panel" in white at the top-left inset. Under the present code, pressing F1 does nothing and the full panel with all nine info lines and ten capability lines stays up. If toggleKey is set to KeyCode.Tab, the texts read "press Tab to hide this panel" and "press Tab to show this panel". With KeyCode.None, the visible panel looks exactly as it does today.

Nothing outside the class refers to it by name as far as I know. The new members are additive, so existing scenes keep working, and serialized instances pick up the field defaults. The class name, InfoLabel and the labels already shown stay as they are.

A test for this would start with the component in its default state. It would confirm the panel draws and that the hide hint is present. A simulated press of the configured key should leave only the show hint, and a second press should restore the full panel. The one-press-one-flip behaviour is the property to pin down. A second case would set toggleKey to KeyCode.None. It should confirm that no hint appears and that key presses never change showPanel.

@@ -8,14 +8,42 @@
 
 public class WebplayerInfoTest : MonoBehaviour
 {
+	// Key that hides and shows the panel. Set to KeyCode.None to disable toggling and the hints.
+	public KeyCode toggleKey = KeyCode.F1;
+
+	// Whether the panel is currently drawn. Visible by default so the panel shows on first load.
+	public bool showPanel = true;
+
 	// Use this for initialization
 	void Start ()
 	{
 	
 	}
 
+	void Update()
+	{
+		// Read in Update rather than OnGUI, which runs several times per frame and could flip the
+		// state more than once for a single press.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+		{
+			showPanel = !showPanel;
+		}
+	}
+
 	void OnGUI()
 	{
+		if (!showPanel)
+		{
+			// Only a short hint is drawn while the panel is hidden. The color is reset first so the
+			// hint does not inherit the tint left behind by the last InfoLabel call.
+			if (toggleKey != KeyCode.None)
+			{
+				GUI.color = Color.white;
+				GUI.Label(new Rect(20, 20, 400, 20), ToggleHint("show"));
+			}
+			return;
+		}
+
 		// The area is inset 20 pixels from each edge of the main camera's pixel rectangle, so a
 		// main camera must exist.
 		GUILayout.BeginArea(
@@ -41,6 +69,12 @@
 		GUILayout.Label("graphics ram: " + SystemInfo.graphicsMemorySize);
 		GUILayout.Label("graphics API: " + SystemInfo.graphicsDeviceVersion);
 		GUILayout.Label("graphics shader level: " + SystemInfo.graphicsShaderLevel);
+
+		if (toggleKey != KeyCode.None)
+		{
+			GUILayout.Space(10);
+			GUILayout.Label(ToggleHint("hide"));
+		}
 
 		GUILayout.EndVertical();
 
@@ -78,4 +112,9 @@
 		GUI.color = value ? Color.green : Color.red;
 		GUILayout.Label(text);
 	}
+
+	string ToggleHint(string action)
+	{
+		return "press " + toggleKey + " to " + action + " this panel";
+	}
 }
